Long command output comes back cut short. A Source server splits a big reply into several Response packets that share the command's ID. The only request call that waits for a reply finishes on the first packet with that ID, so the rest never reach the caller. They only pass through the events. A caller running a command such as a status or list dump therefore gets a truncated string and cannot tell that anything is missing. I want a way to send a command and get its complete text output as one string, however many packets the server uses. The existing calls should keep behaving exactly as they do now.

Right now the request/response path is SendMessage(SourceRconPacket, bool). It registers a handler on DataReceived that completes a TaskCompletionSource when a packet with data.ID arrives, then awaits that task with internalToken. The handler calls TrySetResult on the first match, so any later packet with the same ID is ignored. The comment above the wait says only that there is no timeout and that a matching reply or Disconnect ends it. It says nothing about what happens to the remaining packets of a reply.

In Source RCON the server answers an exec command with one or more Response packets, and all of them carry the command's ID. The protocol has no "last packet" flag and no total length. A client that stops at the first packet silently loses the rest. In this class those later packets still go through ReadSocket and raise DataReceived, RConDataReceived and Response, so a caller listening on Response sees them. A caller awaiting SendMessage gets only the first chunk.

The usual way to find the end of a split reply relies on the server processing packets in order. After the command, the client sends an empty Response-type packet with a different ID. The server mirrors it back, and because it answers in order, that echo arrives after every chunk of the command's output. Everything seen with the command's ID before the echo is the full output.

I add a new public method, SendCommand(string command), that returns Task<string?>. It builds the command packet the same way SendMessage(string) does, an ExecCommandOrAuthResponse packet with the body defaulting to an empty string for null. It also builds an empty Response packet as the end marker. The handler appends the body of every Response packet whose ID matches the command. It completes the task with the joined text when a packet with the end marker's ID shows up. I send the command, then the marker, and await the task with internalToken.

I could change SendMessage(SourceRconPacket) itself to gather chunks, but that breaks its contract. It returns a SourceRconPacket, takes packets of any type, and is also used to send packets the server never answers. One existing use sends a Response-type packet with "no reply" and expects the task to stay pending. Other uses expect a single packet back for an echo. Sending an extra marker from inside it would change what goes over the wire for every caller. A separate method that returns plain text keeps SendMessage, PostMessage and Login exactly as they are. It also leaves SendMismatchedMessage alone, since login replies never need this.

The new method has the same early guards as SendMessage, in the same order. It returns null while Disconnecting, when not Connected, and when either token is already cancelled. I also refuse to send when the marker and the command end up with the same ID, because then the handler could not tell output from the end. The packet constructor probably hands out distinct IDs, but the check costs nothing and makes a clash fail loudly instead of hanging.

Cleanup differs a little from the existing pattern, and on purpose. SendMessage removes whatever PacketQueue holds under the ID and unsubscribes that, which can be a different request's handler when TryAdd lost. In the new method I keep a reference to my own handler and unsubscribe exactly that in a finally block. I remove the PacketQueue entry with the KeyValuePair overload of TryRemove, so the entry is only taken out if it is still mine. That overload needs System.Collections.Generic for KeyValuePair, so I add that using. The finally also runs on the early returns, which is why the handler variable starts as null and is checked there.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without that, the awaiting caller's continuation would run inline on the read loop inside DataReceived.InvokeSafe and hold up the next packet read. The joined string is built in the handler itself when the marker arrives, so the StringBuilder is only touched from the read loop and never read on another thread. A Response packet with the command ID that arrives after the marker would only append to a builder nobody reads again, and by then the handler is normally unsubscribed anyway.

Some servers send a second odd packet with the marker's ID right after the mirrored one. TrySetResult ignores the second completion. By the time it arrives the handler is usually gone, so it only reaches the public events as it does today. Packets of other types with the command's ID are skipped, so only text output is collected.

On cancellation the wait behaves like SendMessage. Disconnect cancels internalToken, WaitAsync throws OperationCanceledException, and the method returns null after the finally unsubscribes. There is deliberately no timeout, matching SendMessage. A server that ignores empty Response packets would leave the call pending until a disconnect, the same as an unanswered SendMessage today. A write failure inside SendPacket is still reported through the Error event and not thrown, so the caller keeps waiting in that case too.

Here is a concrete case. Suppose the constructor hands out ID 7 for the command and 8 for the marker, and the server returns the output as three Response packets with ID 7 and bodies "AAA", "BBB" and "CCC", then an empty packet with ID 8. Today SendMessage with the command returns the packet carrying "AAA". "BBB" and "CCC" show up only on the DataReceived, RConDataReceived and Response events. With SendCommand the handler appends all three, completes on ID 8, and the caller gets "AAABBBCCC".

A short reply is the second case. The command gets one Response packet with ID 7 and body "hello", then the echo with ID 8. SendMessage returns the packet with "hello" as before. SendCommand returns the string "hello". An empty command output gives an empty string, not null, so null keeps meaning "not sent or cancelled".

Beyond the new method, two comments need to stay true. The one above the wait in SendMessage should say that only the first matching packet is returned and point to SendCommand for complete output. The one in ReadSocket explains why DataReceived is raised first, and it now also covers the chunk collector. I also extend the class summary to mention split replies. Nothing else in the read loop, the connect path or the send path changes.

A test should use a fake server that answers one exec with several Response packets under the command's ID and mirrors the empty marker. It should assert that SendCommand returns the concatenation in order. A second case should show that no DataReceived handler is left behind afterwards: a following SendMessage echo still gets its own reply. A third should call Disconnect while a SendCommand is pending and expect null. Existing cases, including the unanswered Response packet and the concurrent pair of SendMessage calls, should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Source RCON client. It keeps one TCP connection, runs a background read loop that raises
-    /// events for each packet, and matches replies to requests by packet ID.
+    /// events for each packet, and matches replies to requests by packet ID. SendCommand also
+    /// joins replies that the server splits across several Response packets.
     /// </summary>
     public class SourceRconClient : IRconClient
     {
@@ -375,8 +377,9 @@
                         }
 
                         // DataReceived is raised first because pending request handlers listen on
-                        // it. The typed Response and ExecCommand events follow, and are raised
-                        // only while not disconnecting.
+                        // it, including the ones that gather split command output for SendCommand.
+                        // The typed Response and ExecCommand events follow, and are raised only
+                        // while not disconnecting.
                         DataReceived.InvokeSafe(this, srconPacket);
 
                         RConDataReceived.InvokeSafe(this, srconPacket);
@@ -412,6 +415,94 @@
         {
             // A null message is sent as an empty body.
             await SendPacket(new SourceRconPacket(SourceRconPacket.PacketType.ExecCommandOrAuthResponse, Message ?? ""));
+        }
+
+        /// <summary>
+        /// Sends a console command and returns its whole text output. The server may split a long
+        /// reply into several Response packets that share the command's ID, so an empty Response
+        /// packet follows the command. The server answers packets in order and mirrors that empty
+        /// packet, so its echo marks the end of the output. Returns null when the command is not
+        /// sent or the wait is cancelled; there is no timeout, as with SendMessage.
+        /// </summary>
+        public async Task<string?> SendCommand(string command)
+        {
+            SourceRconPacket commandPacket = new SourceRconPacket(SourceRconPacket.PacketType.ExecCommandOrAuthResponse, command ?? "");
+            SourceRconPacket endMarker = new SourceRconPacket(SourceRconPacket.PacketType.Response, "");
+
+            EventHandler<SourceRconPacket>? handler = null;
+
+            try
+            {
+                if (Disconnecting)
+                {
+                    log.Debug("Source RCON is disconnecting, not sending command...");
+                    return null;
+                }
+
+                if (!Connected)
+                {
+                    log.Debug("Source RCON not connected when sending command. Not sending...");
+                    return null;
+                }
+
+                if (startupToken.IsCancellationRequested || internalToken.IsCancellationRequested)
+                {
+                    log.Debug("Source RCON SendCommand cancelled");
+                    return null;
+                }
+
+                // The end of the output is only recognisable if the marker has its own ID.
+                if (endMarker.ID == commandPacket.ID)
+                {
+                    log.Error("Source RCON command and end marker share an ID. Not sending...");
+                    return null;
+                }
+
+                StringBuilder output = new();
+                TaskCompletionSource<string> tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                handler = (s, e) =>
+                {
+                    if (e.ID == commandPacket.ID && e.Type == SourceRconPacket.PacketType.Response)
+                    {
+                        output.Append(e.Body);
+                    }
+                    else if (e.ID == endMarker.ID)
+                    {
+                        // Any further packet with the marker's ID is ignored by TrySetResult.
+                        tcs.TrySetResult(output.ToString());
+                    }
+                };
+
+                PacketQueue!.TryAdd(commandPacket.ID, handler);
+                DataReceived += handler;
+
+                await SendPacket(commandPacket);
+                await SendPacket(endMarker);
+
+                return await tcs.Task.WaitAsync(internalToken);
+            }
+            catch (OperationCanceledException)
+            {
+                log.Debug("Source RCON SendCommand cancelled");
+                return null;
+            }
+            catch (Exception e)
+            {
+                log.Error($"Source RCON failed to SendCommand: {e.Message}");
+                log.WriteException(e);
+                return null;
+            }
+            finally
+            {
+                // Only this call's own handler is unsubscribed, and the queue entry is removed
+                // only if it still belongs to this call.
+                if (handler != null)
+                {
+                    DataReceived -= handler;
+                    PacketQueue?.TryRemove(new KeyValuePair<int, EventHandler<SourceRconPacket>>(commandPacket.ID, handler));
+                }
+            }
         }
 
         private async Task SendPacket(SourceRconPacket data)
@@ -566,7 +657,9 @@
                 log.Info("Here8");
 
                 // This wait has no timeout. It ends only on a reply with a matching ID or when
-                // internalToken is cancelled, which Disconnect does.
+                // internalToken is cancelled, which Disconnect does. Only the first matching
+                // packet is returned; later packets of a split reply reach the events alone.
+                // SendCommand collects all of them.
                 return await tcs.Task.WaitAsync(internalToken);
             }
             catch (OperationCanceledException)
